When the small sensor window is dragged near the border of the desktop, it stops wherever the cursor leaves it, so lining it up flush takes pixel-precise mouse work. It should snap to the edges of the usable screen area once it comes within 10 pixels of them.

While a drag is active, the move handler reads `MousePosition`, shifts it by `mouseOffset` and assigns the result directly to `Location`. Nothing compares that point with the screen bounds, so the window ends up exactly where the hand stops. The comment there says that the parent goes to the same point, so a slightly misplaced drop probably leaves both forms misaligned.

I want to adjust `mousePos` after the offset is applied and before `Location` is set, so that whatever uses the point afterwards gets the snapped value. Snapping only on mouse up would also work, but the window would then jump after release, without any preview. I take `WorkingArea` rather than the full bounds, because a window that is flush with the bottom of the screen should not sit under the taskbar. The screen has to be looked up from the cursor before the offset is applied, since the shifted point can already lie on a neighbouring monitor. Both axes follow the same rule, so one helper can take a position, a length and the two edges.

Take a working area from (0,0) to (1920,1040) and the offset of (-44,-14) from the comment's example. A cursor at (50,300) puts the window at (6,286) today. With snapping it lands at (0,286), because 6 is within 10 pixels of the left edge. If the window is 400 wide, a cursor X of 1559 gives a left position of 1515 and a right edge of 1915 today, and snapping moves the left position to 1520. The comment's own example needs a qualification, because (456,286) now holds only when no edge is close.

The snap cannot trap the window, because every move starts again from the real cursor position and 11 pixels of distance releases it. Dragging past an edge also stays possible. If the window nearly fills the area and both edges qualify, the left or top edge wins. A test of the helper should pin down distances of 10 and 11 on either side of both edges, and also a working area that does not start at zero. If the parent has a different size, only its left and top edges will line up, so that still has to be checked.

@@ -150,8 +150,11 @@
                 TopMost = true;
                 Point mousePos = MousePosition;
                 // Continuing the example, a screen cursor at (500,300) moves the window and its
-                // parent to (456,286).
+                // parent to (456,286), unless an edge of the working area is close enough to snap to.
+                Rectangle area = Screen.FromPoint(mousePos).WorkingArea;
                 mousePos.Offset(mouseOffset.X, mouseOffset.Y);
+                mousePos.X = SnapToEdges(mousePos.X, Width, area.Left, area.Right);
+                mousePos.Y = SnapToEdges(mousePos.Y, Height, area.Top, area.Bottom);
                 Location = mousePos;
                 if (parent != null)
                 {
@@ -161,6 +164,23 @@
             }
         }
 
+        // Distance in pixels within which a dragged window snaps to an edge.
+        private const int SnapDistance = 10;
+
+        // Works on one axis: near is the left or top edge, far is the right or bottom edge.
+        private static int SnapToEdges(int position, int length, int near, int far)
+        {
+            if (Math.Abs(position - near) <= SnapDistance)
+            {
+                return near;
+            }
+            if (Math.Abs(position + length - far) <= SnapDistance)
+            {
+                return far - length;
+            }
+            return position;
+        }
+
         private void panel_Drog_MouseUp(object sender, MouseEventArgs e)
         {
             TopMost = false;
